An out and a red card end the penalty round with the same cleanup. Both clear every out and the goal line, blow the final whistle, stop the timer and the rotators, freeze the camera, hide the finger hint and switch the glove sprite. That cleanup is written twice inside the trigger handler, and the two copies are in different orders. One copy also clears the timer flag through a redundant check. Any later change to this ending has to be repeated in both places. The cleanup should be written once, and the out and red-card behaviour must stay the same.

In OnTriggerEnter2D the "fuera" branch and the "taRoja" branch each start with the same block. It destroys every object in the cached fueras array and then lineaGol. It plays SOpitidofin and hides fingerGO. It calls UIm.pararCamera and sets limiteTiempoPenalti.Parar to false. It turns off RandomRotationInv.activo and RandomRotation.activo, and it calls animaGuante. Only what follows differs. The out shows its image and starts the parar coroutine. The red card destroys the card object, zeroes a moving ball, shows TarjetaRoja and starts tarRoja. The red-card copy wraps the flag in "if (Parar == true) Parar = false". That leaves Parar false whether it was true or not, so the guard adds nothing as long as Parar is probably a plain static field. Because the two copies run in different orders, a reader has to check the statements one by one to see that they match.

I'll move the shared cleanup into one private method on the class and call it at the top of both branches. Each branch keeps only its own steps. MuerteTiempo looks as if it could call the same method, but it should not. It destroys only the first object found by tag, rather than the whole cached array. It does not touch lineaGol, does not play the final whistle and does not call animaGuante. Routing it through the helper would change what a time-out does, and limiteTiempoPenalti calls MuerteTiempo from outside, so it stays as it is. The gol branch also destroys the outs and the goal line and sets Parar to false, but it keeps the rotators and camera running. Forcing it into the same helper would mix two different endings.

The order of the cleanup statements changes a little. This is safe because Destroy only takes effect at the end of the frame, and the sound, flag, camera and sprite calls do not depend on each other within the frame. In the red-card branch, Destroy(other.gameObject) and the velocity check still come after the cleanup. A moving ball still gets a second UIm.pararCamera call and has its velocity zeroed, exactly as today. The comments above both branches stay true. The out branch still clears the remaining outs and the goal line, and the red card still stops a moving ball before showing its image.

Take a red card with the ball moving at (3, 4). Today the whistle plays, the flags clear, the outs and the goal line go, the camera stops and the glove sprite changes. Because the magnitude is 5, not 0, pararCamera runs again, the velocity becomes zero, TarjetaRoja appears and tarRoja is scheduled. With the helper the same calls happen, and the red-card-only steps run in the same order after it. For an out, Parar ends false, both rotators stop, activarimagenFuera runs and parar waits 2 seconds before game over, exactly as before.

A play-mode test should pin both endings down. After a "fuera" trigger and after a "taRoja" trigger, the test checks that the cached outs and lineaGol are gone, that Parar and both activo flags are false, and that the glove shows guantes[1]. It also checks that each branch's own image and coroutine still start. A time-out through MuerteTiempo should still remove only one out.

@@ -180,6 +180,27 @@
         Timing.RunCoroutine(tarRoja());
     }
 
+    /// <summary>
+    /// Shared start of an out or a red card: clears every cached out and the goal line, blows the
+    /// final whistle, stops the timer, the rotators, the camera and the finger hint, and switches
+    /// the glove sprite.
+    /// </summary>
+    void cerrarJugada()
+    {
+        foreach (GameObject fuera in fueras)
+        {
+            Destroy(fuera);
+        }
+        Destroy(lineaGol);
+        SOpitidofin.Play();
+        fingerGO.SetActive(false);
+        UIm.pararCamera();
+        limiteTiempoPenalti.Parar = false;
+        RandomRotationInv.activo = false;
+        RandomRotation.activo = false;
+        animaGuante();
+    }
+
 
 	/// <summary>
 	/// Tags are tested in sequence with no else, so the branches that run depend only on the other
@@ -191,19 +212,7 @@
         // After this out, the remaining outs and the goal line are destroyed, so a rebound cannot
         // also score or end the round a second time.
         if (other.gameObject.tag == "fuera"){
-            foreach (GameObject fuera in fueras)
-            {
-                Destroy(fuera);
-            }
-
-            animaGuante();
-            Destroy(lineaGol);
-            SOpitidofin.Play();
-            fingerGO.SetActive(false);
-            UIm.pararCamera();
-            limiteTiempoPenalti.Parar = false;
-            RandomRotationInv.activo = false;
-            RandomRotation.activo = false;
+            cerrarJugada();
             UIm.activarimagenFuera();
             // Waits 2 seconds so the out image stays on screen before game over.
             Timing.RunCoroutine(parar());
@@ -246,21 +255,7 @@
         // The red card stops a moving ball, then shows its image and schedules game over, whether
         // the ball was moving or already stopped.
         if (other.gameObject.tag == "taRoja"){
-            if(limiteTiempoPenalti.Parar == true)
-            {
-                limiteTiempoPenalti.Parar = false;
-            }
-            SOpitidofin.Play();
-            RandomRotationInv.activo = false;
-            RandomRotation.activo = false;
-            foreach (GameObject fuera in fueras)
-            {
-                Destroy(fuera);
-            }
-            Destroy(lineaGol);
-            UIm.pararCamera();
-            fingerGO.SetActive(false);
-            animaGuante();
+            cerrarJugada();
             Destroy(other.gameObject);
 			
             if (veloc.velocity.magnitude != 0){
